The SOAP envelope builder gives no sign when its input looks wrong. A non-WEG call without an order sends an empty xml element, and a WEG call silently drops the order it was given. Line breaks inside login, password, operation or parameters values are stripped without notice. Add trace diagnostics so these cases can be spotted when a call misbehaves, without exposing any credential values.

Right now CreateXml turns the order into text up front, or into an empty string when no order is passed. The operation then decides the body: anything other than "WEG" writes web:post with an xml element holding that text raw, and "WEG" writes web:request with no xml element at all. Two mismatches pass without a trace. A non-WEG operation with a null pedido produces an empty xml element. A WEG call that does get a pedido serializes it and then never writes it. The service probably answers both with a generic fault, and nothing on our side records why.

The closing step strips every "\r\n" and "\n" from the finished envelope. The comment there already admits that this also hits element values. The writer uses NewLineHandling.None, so a line break inside Parameters, for example, is real content, and the Replace quietly changes it. Nobody would notice until the remote side rejects or misreads the value.

I will use System.Diagnostics.Trace, because it is in the standard library and the class has no logger to extend. The input check goes straight after xmlEnvio is computed and compares Operation with "WEG" exactly as the later branches do, so the warning always matches what gets written. The value check goes at the end. It runs over the four element values by name and, if a value contains '\n', warns with the element name only. Since one of them is the password, the message must never include a value or the envelope text. The single-line result is then kept in a local so an informational line can report the operation and the final envelope length before it is returned. I do not check the order XML for line breaks. SerializeToXml probably indents its output, so the breaks between tags would raise that warning on every call, and they are harmless anyway.

Take an example. With Operation "WPT", a null pedido and Parameters "a\nb", the code today returns an envelope containing <xml /> and <parameters>ab</parameters>, with no other output. With the new lines, the returned string is identical. Trace also gets a warning that operation 'WPT' has no order, a warning that the element 'parameters' has line breaks, and an information line with the length. With Operation "WEG" and a non-null pedido, the envelope is still web:request without an xml element, and Trace now warns that the order is ignored.

Nothing that callers see changes. SendReceiveService still gets the same string from CreateXml(parametrosPostModel, _pedido), and the signature and setting keys stay as they are. Null values for Login or Password are skipped by the null check, and Contains(char) is available on the targeted framework. A test should attach a listener and check that the returned envelope is byte-identical to today's for the cases above. It should check that the expected warnings appear, and that no message contains the password value.

@@ -2,6 +2,7 @@
  * Builds the SOAP envelope text for a web service call from the login parameters and, for
  * operations other than WEG, the serialized order.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using APIBionexo.ModelXml.Envio;
@@ -20,6 +21,15 @@
 			StringBuilder envelope = new();
 			// With no order, the xml element is left empty when it is written.
 			string xmlEnvio = pedido == null ? string.Empty : pedido.SerializeToXml();
+			// The envelope is still built in these cases, but they usually point to a caller mistake.
+			if (parametrosPostModel.Operation != "WEG" && pedido == null)
+			{
+				Trace.TraceWarning("StructureSoapXml: operation '{0}' has no order; the xml element is written empty.", parametrosPostModel.Operation);
+			}
+			else if (parametrosPostModel.Operation == "WEG" && pedido != null)
+			{
+				Trace.TraceWarning("StructureSoapXml: operation 'WEG' ignores the order passed in; no xml element is written.");
+			}
 			// Define as opções de serialização do XmlWriter
 			XmlWriterSettings settings = new()
 			{
@@ -77,7 +87,27 @@
 			// Line breaks are removed but the two-space indentation stays, so the whole envelope
 			// becomes one line. A line break inside the order XML or any element value is removed
 			// as well.
-			return envelope.ToString().Replace("\r\n", "").Replace("\n", "");
+			string singleLine = envelope.ToString().Replace("\r\n", "").Replace("\n", "");
+
+			// Element values are written as text, so a line break in them is content lost above.
+			// Only the element name is reported, never the value.
+			(string Name, string? Value)[] campos =
+			{
+				("login", parametrosPostModel.Login),
+				("password", parametrosPostModel.Password),
+				("operation", parametrosPostModel.Operation),
+				("parameters", parametrosPostModel.Parameters)
+			};
+			foreach ((string nome, string? valor) in campos)
+			{
+				if (valor != null && valor.Contains('\n'))
+				{
+					Trace.TraceWarning("StructureSoapXml: the value of element '{0}' contains line breaks that are removed from the envelope.", nome);
+				}
+			}
+
+			Trace.TraceInformation("StructureSoapXml: envelope built for operation '{0}' with {1} characters.", parametrosPostModel.Operation, singleLine.Length);
+			return singleLine;
 		}
 	}
 }
